When the data dictionary makes up an entry for a group length tag or for an unknown tag, it spells out the same description twice: one allowed type and a count of exactly one. The two copies can drift apart if only one is changed. Have that shared description stated once, with both kinds of entry coming out exactly as they do today.

The dictionary builds two kinds of placeholder entry, one for a group length and one for an unknown tag. Each branch sets DicomType, allocates a one-element VR array, fills slot 0, and then sets MinCount, MaxCount and MultCount to 1. That is six statements per branch, and only two values differ: the type name and the VR. The rest is the same rule written twice, namely that a made-up entry has a single allowed type and holds exactly one value. If someone adjusts the rule in one branch, nothing reminds them of the other.

I want that rule in one private static method, SetSingleValueType, which takes the entry, the type name and the VR. I let it fill an entry that already exists instead of creating one, because the branches differ in more than the type. The group length branch formats its own name, and the unknown branch assigns Tag and goes on to add the entry to m_DataDictionary. Those steps stay where they are, and the method touches neither Name nor Tag. Moving only the three counts ahead of the branches would be smaller, but it would leave the array allocation duplicated and split the description of an entry across two spots. Deriving the VR from the type name is no good either, since the unknown entry pairs "UN" with VR.Undefined and that pairing has to be passed in as it stands.

The array needs some care. Today each entry gets a fresh VR[1], so a caller that writes to Type on one entry does not affect another. The method therefore allocates a new array on every call and does not keep a shared one per VR. The order of the assignments does not matter here, as they only put constants and a new array on an entry that has not yet been returned or stored.

For a group length tag in group 0x0008, the present lines format the name as "Group-0008-Length" and give DicomType "UL", a Type array holding just VR.UL, and 1 for all three counts. With the shared method the name line is unchanged and the call with "UL" and VR.UL gives the same five values. For an unknown tag such as 0x00091001, both versions give Tag 0x00091001, DicomType "UN", a Type array holding just VR.Undefined, and counts of 1, after which the entry is added under its Tag as before.

The stream reader and DataElementBase both obtain entries through GetAddIfNotFound, so its signature and results must not move, and nothing outside this class has to change. A test should pin down both kinds of entry: the type name, the length and content of Type, and the three counts. It is also worth asserting that two different unknown tags come back with separate Type arrays, since that is the one property a later tidy-up of the shared method could easily lose.

@@ -355,6 +355,25 @@
             m_DataDictionary.Add(tagInfo.Tag, tagInfo);
         }
 
+        /// <summary>
+        ///   Describe an entry that has one allowed type and holds exactly one value.
+        /// </summary>
+        /// <param name="tagInfo">The entry to fill in. Its name and tag are left alone.</param>
+        /// <param name="dicomType">The string name for the type</param>
+        /// <param name="vr">The only allowed type for the entry</param>
+        private static void SetSingleValueType(TagInfo tagInfo, string dicomType, VR vr)
+        {
+            tagInfo.DicomType = dicomType;
+
+            // Each entry gets its own array, so changing Type on one entry leaves the others
+            // alone.
+            tagInfo.Type = new VR[] {vr};
+
+            tagInfo.MinCount = 1;
+            tagInfo.MaxCount = 1;
+            tagInfo.MultCount = 1;
+        }
+
         #endregion
 
         #region public methods
@@ -422,12 +441,7 @@
                         }
 
                         tagInfo.Name = string.Format("Group-{0}-Length", tag.Group.ToString("X04"));
-                        tagInfo.DicomType = "UL";
-                        tagInfo.Type = new VR[1];
-                        tagInfo.Type[0] = VR.UL;
-                        tagInfo.MinCount = 1;
-                        tagInfo.MaxCount = 1;
-                        tagInfo.MultCount = 1;
+                        SetSingleValueType(tagInfo, "UL", VR.UL);
                     }
                     else
                     {
@@ -445,12 +459,7 @@
                         // This entry is stored, so later lookups of the same unknown tag return it
                         // instead of logging again.
                         tagInfo.Tag = (uint) tag;
-                        tagInfo.DicomType = "UN";
-                        tagInfo.Type = new VR[1];
-                        tagInfo.Type[0] = VR.Undefined;
-                        tagInfo.MinCount = 1;
-                        tagInfo.MaxCount = 1;
-                        tagInfo.MultCount = 1;
+                        SetSingleValueType(tagInfo, "UN", VR.Undefined);
 
                         // Now add a new dictionary entey using the first tag we found.
                         //
